The character counter always counts the text after it has been trimmed, while MaxLength limits the raw text. A box filled with spaces can be full yet show a low count. Users should be able to choose raw-length counting. Trimmed counting stays the default.

Today OnTbxContentTextChanged always builds the counter from TbxContent.Text.TrimEx(). It formats the trimmed length over TbxContent.MaxLength. The limit the text box enforces is on the raw text, so the two numbers can disagree. Say TrimEx strips leading and trailing blanks, as it probably does. Then "ab  " with MaxLength 50 shows "2/50", even though four of the fifty characters are used. A form such as the account remark one sets MaxLength to 50 and shows the counter. There the user cannot tell from the counter how close the box is to refusing input. Some forms want exactly that raw figure. Others prefer the trimmed figure, because it matches what is probably saved after trimming.

I want a designer-visible boolean, CounterTrimText, that chooses between the two. It defaults to true, so every existing form keeps "2/50" for that example. Setting it to false makes the same text show "4/50". I considered simply switching to the raw length, but that would silently change every counter in the program. I also considered offering a custom counting delegate, but that is more than this control needs and cannot be set in the designer. A plain backing field, read in the text-changed handler, matches how the border color properties already work.

The setter only stores the value, like MaxLength and the border colors do. The new mode therefore shows at the next text change. OnLoad resets the counter to "0/…" regardless of the mode, which is correct for either choice. The DefaultValue(true) attribute keeps the designer from serializing the property on existing forms. Callers that set CounterText, CounterVisible or MaxLength are unaffected. The comment in the handler that calls the count "not the raw Text length" becomes conditional, so I reword it.

A test should type text with surrounding blanks and check two cases. With the default, the counter must equal the trimmed length over MaxLength. With CounterTrimText false, it must equal Text.Length over MaxLength. Text without surrounding blanks must give the same counter in both modes.

@@ -81,9 +81,10 @@
         /// </summary>
         private void OnTbxContentTextChanged(object sender, EventArgs e)
         {
-            // The count is the length of the text after TrimEx, not the raw Text length. Example:
-            // 12 counted characters with MaxLength 200 gives "12/200".
-            string text = TbxContent.Text.TrimEx();
+            // The count is the length of the text after TrimEx when CounterTrimText is true, and
+            // the raw Text length otherwise. Example: 12 counted characters with MaxLength 200
+            // gives "12/200".
+            string text = _counterTrimText ? TbxContent.Text.TrimEx() : TbxContent.Text;
             CounterText = string.Format("{0}/{1}", text.Length, TbxContent.MaxLength);
         }
 
@@ -442,6 +443,22 @@
         {
             get => DLTCounter.Visible;
             set => DLTCounter.Visible = value;
+        }
+
+        private bool _counterTrimText = true;
+
+        /// <summary>
+        /// 计字器是否统计修剪后的文本长度
+        /// </summary>
+        [Category("UCRichTextBox属性")]
+        [Description("计字器是否统计修剪后的文本长度")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool CounterTrimText
+        {
+            // Like MaxLength, a new value shows on the counter after the next text change.
+            get => _counterTrimText;
+            set => _counterTrimText = value;
         }
 
         /// <summary>
